The button recomputes its screen-space draw position from Screen.width, Screen.height and three position values on every OnGUI call. OnGUI runs several times per frame for every visible button. The position should only be worked out again when the size or position inputs actually change.

OnGUI builds the text position every time it runs, as PositionAbsolute + new Vector2(PositionRelativeWidthX*Screen.width,0) + PositionRelative*Screen.height. It then hands that to UnityHelper.ShowText. OnGUI runs at least twice per frame, once for layout and once for repaint, and again for each input event. So each visible button reads the screen size and does the vector arithmetic many times per frame. The result only changes when the screen is resized, a position property is set or InitializeText runs. RefreshRect already builds exactly the same expression to measure the text rect. It already runs on every one of those triggers: the three position setters, InitializeText, OnEnable and the screen-size event.

The natural fix is to compute the position once in RefreshRect, store it in a field, and have OnGUI draw from that field. I store it before the `initialized` check and before the unchanged-rect early return. Storing it after the rect comparison could leave a stale position if two different positions ever produced an equal rect. Storing it before the `initialized` check keeps the uninitialized case the same. If PositionAbsolute is set before InitializeText, the setter still calls RefreshRect, so OnGUI draws at the same spot as today. I considered skipping non-repaint events in OnGUI instead. But I don't know whether UnityHelper.ShowText relies on layout events, so I leave that alone.

Edge cases: Awake runs before OnEnable, and OnEnable calls RefreshRect, so the field is filled before the first OnGUI. A resize while the button is disabled is caught by the RefreshRect in OnEnable, just as it is for ScreenRect. relativeAnchor is only assigned in InitializeText, and that call ends in RefreshRect. The explanatory comment with the example moves from OnGUI to RefreshRect, where the computation now lives. A test should pin down two things: after a position setter, the drawn position matches the rect's source position, and a screen-size event moves both together.

For example, at 1920x1080 with a zero offset, PositionRelativeWidthX 0.5 and PositionRelative (0, 0.1), both the old and the new code draw at (960, 108). The new code works that out once per refresh instead of on every GUI event.

@@ -22,6 +22,7 @@
 	private float positionRelativeWidthX;
 	private Vector2 positionRelative;
 	private Vector2 relativeAnchor;
+	private Vector2 drawPosition;
 	private Color color;
 	private Font font;
 	private float fontSize;
@@ -115,10 +116,8 @@
 			return;
 		
 		UnityHelper.SetFont(font, fontSize);
-		// The position is an offset plus a fraction of the screen width on x plus PositionRelative
-		// times the screen height on both axes. For example, at 1920x1080 with a zero offset, 0.5
-		// and (0, 0.1), the text goes to (960, 108).
-		UnityHelper.ShowText(text, PositionAbsolute + new Vector2(PositionRelativeWidthX*Screen.width,0) + PositionRelative*Screen.height, relativeAnchor, color);
+		// drawPosition is rebuilt by RefreshRect whenever the screen size or a position changes.
+		UnityHelper.ShowText(text, drawPosition, relativeAnchor, color);
 	}
 	
 	private void Clicked()
@@ -246,10 +245,15 @@
 	
 	private void RefreshRect()
 	{
+		// The position is an offset plus a fraction of the screen width on x plus PositionRelative
+		// times the screen height on both axes. For example, at 1920x1080 with a zero offset, 0.5
+		// and (0, 0.1), the text goes to (960, 108). It is stored before any early return so that
+		// OnGUI always draws from an up-to-date value.
+		drawPosition = PositionAbsolute + new Vector2(PositionRelativeWidthX*Screen.width,0) + PositionRelative*Screen.height;
 		if (!initialized)
 			return;
 		
-		Rect tmpRect = UnityHelper.GetTextRect(font, fontSize, text, PositionAbsolute + new Vector2(PositionRelativeWidthX*Screen.width,0) + PositionRelative*Screen.height, relativeAnchor);
+		Rect tmpRect = UnityHelper.GetTextRect(font, fontSize, text, drawPosition, relativeAnchor);
 		// Skipping an unchanged rect stops EventButtonRectUpdated from firing on every resize or
 		// position set that leaves the text's rect as it was.
 		if (tmpRect == GuiRect)
